The allocated and delivered stock lists of a Dc item cannot be narrowed to one stock type. A type condition in the request's own filter empties the allocated pack view, and for delivered stock that filter applies to link rows, not stock. Clients must load everything and sort it out themselves. Please offer `getallocatedstocksbytype`, `getdeliveredstocksbytype` and, for consistency, `getactivestocksbytype`. Each takes `dcitemid`, `stockstatusid` and `stocktypeid`, and returns what the matching existing list returns, in the same order, limited to that type; 0 means every type. The three existing calls must keep their results.

The three lists take a Dc item and a stock status, and nothing about the type of stock. The only way to ask for more is the filter already on the request, since each method starts from `request.Filter()`. That looks like enough until I follow where the filter ends up, because it means something different in each list.

The allocated list is the clearest failure. For status 5 with a pack count other than 1, the rows are rebuilt as groups: a type-2 stock, then its children, and a row that is not type 2 gets in only as a child of a type-2 row. The caller's filter has been applied by the query before that happens. A filter that asks for the children's type removes the very rows the groups are built around.

I take the example in the comment there, parent 10 with children 11 and 12, and suppose the children are type 1. Without a type condition the result is 10, 11, 12. With a type 1 condition in the request filter, the query can return only 11 and 12, the rebuild meets no type-2 row, and the caller receives an empty list. Two matching rows exist and none come back.

The delivered list fails for another reason. There the filter is applied to `DcStock`, the link rows of the Dc item, and not to `Stock`. A condition on the stock's type is therefore put to the wrong entity. Whether it errors or is simply meaningless depends on what the link rows carry, which I would have to check, but it cannot be relied on to select stock by type.

The active list has no such trap: its conditions go straight into a `Stock` query, so a type condition in the request filter probably works today. I still want the option there. A client that offers a type picker over the three lists should not have to use a parameter for two of them and a hand-built filter for the third.

The type has to be applied at the point where each list can bear it. For allocated stock in status 5 that is after the groups are built, so the groups still see rows of every type. For the other statuses there is no rebuild, so the condition can go into the query and fewer rows are loaded. For delivered stock it is after the loop, on the assembled list. For active stock it belongs in the query beside the status condition.

Filtering the delivered stock earlier, as each one is loaded, is tempting but wrong. The list being assembled is also what the loop probably consults to avoid adding a stock twice, so leaving rows out halfway could change which other rows are added and in what order. Narrowing once at the end keeps the result a strict subset of the existing list, in the same order, which is a promise I can state simply.

I considered an optional parameter on the existing methods. The class implements `IDcManager`, and those methods are probably declared there with their present signatures; an extra parameter, even one with a default, would no longer satisfy the interface. Other code resolves `IDcManager` from the container, so I leave the existing signatures alone. I also do not want to assume that the platform fills in a missing request parameter for an API call.

So each existing method keeps its signature and attribute and passes 0 to a companion that does the work, and each companion has its own API name. I give the companions distinct method names instead of overloading, in case the platform looks up methods by name. The attribute's third parameter name, `ParamName3`, is already used in this class for a three-parameter select. Sharing one body means the typed and untyped lists cannot drift apart.

Zero is the value for every type. With it, the helper for the query returns the expression it was given, and the helper for the list returns the same list object, so the existing calls run the same conditions and hand back the same rows. Naming that value as a constant makes the three delegating calls readable and keeps the two helpers in agreement. The condition's column name comes from `nameof(Stock.StockTypeId)`, which gives the text `StockTypeId` and is checked by the compiler.

With the example again, `getallocatedstocksbytype` for status 5 and type 1 builds 10, 11, 12 and then keeps 11 and 12, with `TotalRecords` 2 because it is taken from the returned list. Type 2 gives just 10, with a total of 1. Type 0 gives all three. A type that no row has gives an empty list, which seems right for a filter and needs no special error.

One consequence deserves stating. In the status 5 pack view, a row that is not type 2 and has no type-2 parent in the list is already left out, and asking for its type does not bring it back. The new call narrows the existing list and does not widen it. Changing which loose rows belong in that view would be a separate decision, and mixing it in here would make the two calls disagree.

If a request also carries paging, narrowing after the rows are loaded works on whatever the query returned, so a page may come back shorter than asked. That applies to the status 5 allocated list and to the delivered list; it cannot be avoided there without breaking the grouping. The companions are also reachable only on the manager itself and through the API until `IDcManager` declares them, which is enough for clients.

Tests should pin the pack example for types 0, 1 and 2, checking order and `TotalRecords`, and the same data through `getallocatedstocks` to show that it still gives 10, 11, 12. For delivered stock, a linked pack with linked children should give only the children for their type and only the pack for type 2. For active stock, a type should combine with the status condition, and 0 should add no condition at all. A status other than 5 on the allocated list is worth one case too, since its condition takes the query route.

@@ -52,10 +52,54 @@
 namespace Galmelio.Transact.Inventory.Managers;
 internal partial class DcManager : BaseManager_Ext, IDcManager
 {
+    /// <summary>
+    /// The `StockTypeId` that asks the stock lists for every type.
+    /// </summary>
+    private const int AllStockTypes = 0;
+
+    /// <summary>
+    /// Adds the stock type condition to a query on `Stock`. With `AllStockTypes` the expression is
+    /// returned as it was given.
+    /// </summary>
+    private static Exp AddStockTypeCondition(Exp exp, int StockTypeId)
+    {
+        if (StockTypeId == AllStockTypes)
+            return exp;
+
+        exp &= Exp.Eq(nameof(Stock.StockTypeId), StockTypeId);
+        return exp;
+    }
+
+    /// <summary>
+    /// Keeps the stocks of one type from a list that is already loaded, in their present order.
+    /// With `AllStockTypes` the list is returned as it was given.
+    /// </summary>
+    private static List<Stock> KeepStockType(List<Stock> stocks, int StockTypeId)
+    {
+        if (StockTypeId == AllStockTypes)
+            return stocks;
+
+        return stocks.FindAll(x => x.StockTypeId == StockTypeId);
+    }
+
     #region SelectMethod
 
     [SelectMethod(ApiName = "getallocatedstocks", ParamName1 = "dcitemid", ParamName2 = "stockstatusid", AppName = AppConstants.TRANSACT, Description = "getallocatedstocks", UniqueName = "galmelio_transact_Dcs_getallocatedstocks", MethodName = "getallocatedstocks", ModuleName = "dcs", PackageName = "galmelio")]
     public async Task<SelectResponse<List<Stock>>> GetAllocatedStocksAsync(SelectRequest request, long DcItemId, int StockStatusId)
+    {
+        return await GetAllocatedStocksbyTypeAsync(request, DcItemId, StockStatusId, AllStockTypes);
+    }
+
+    /// <summary>
+    /// Returns the rows of `GetAllocatedStocksAsync` that have the given stock type, in the same
+    /// order. A `StockTypeId` of 0 returns every type.
+    /// </summary>
+    /// <remarks>
+    /// The list is only narrowed. A row that the status 5 groups leave out is not brought back by
+    /// asking for its type.
+    /// </remarks>
+    [SelectMethod(ApiName = "getallocatedstocksbytype", ParamName1 = "dcitemid", ParamName2 = "stockstatusid", ParamName3 = "stocktypeid", AppName = AppConstants.TRANSACT, Description = "getallocatedstocksbytype", UniqueName = "galmelio_transact_Dcs_getallocatedstocksbytype", MethodName = "getallocatedstocksbytype", ModuleName = "dcs", PackageName = "galmelio")]
+    public async Task<SelectResponse<List<Stock>>> GetAllocatedStocksbyTypeAsync(SelectRequest request, long DcItemId, int StockStatusId, int StockTypeId)
     {
         // Starts from the filter the caller already set on the request, so the conditions below
         // narrow it rather than replace it.
@@ -79,6 +123,12 @@
             list.Add(1);
             exp &= Exp.In(Stock.Property.StockStatusId.ToString(), list);
         }
+        // Status 5 may be rebuilt as groups below, which needs the rows of every type, so its type
+        // is applied to the finished list. The other statuses can leave the type to the query.
+        if (StockStatusId != 5)
+        {
+            exp = AddStockTypeCondition(exp, StockTypeId);
+        }
         // The combined expression must be stored on the request before the query, since
         // `GetListAsync` is given only the request.
         request.Filter(exp);
@@ -87,7 +137,8 @@
         var data = new List<Stock>();
         // For status 5 with a pack count other than 1, the list is rebuilt as groups. Each type-2
         // stock is followed by its children, e.g. parent 10 with children 11 and 12 gives [10, 11,
-        // 12]. Rows that are not type 2 are added only as children of a type-2 row.
+        // 12]. Rows that are not type 2 are added only as children of a type-2 row. The requested
+        // stock type plays no part until the groups are complete.
         if (StockStatusId == 5)
         {
             var iteminfo = await GetDcItemAsync(request, DcItemId);
@@ -113,6 +164,12 @@
         {
             data = Info.Result.ToList();
         }
+        // The groups are complete here, so children can be kept without their type-2 parent, e.g.
+        // [10, 11, 12] becomes [11, 12] when the type of the children is asked for.
+        if (StockStatusId == 5)
+        {
+            data = KeepStockType(data, StockTypeId);
+        }
         // `TotalRecords` is the size of the returned list, not a count taken from the database.
         var responseResult = new SelectResponse<List<Stock>>
         {
@@ -125,6 +182,16 @@
 
     [SelectMethod(ApiName = "getdeliveredstocks", ParamName1 = "dcitemid", ParamName2 = "stockstatusid", AppName = AppConstants.TRANSACT, Description = "getdeliveredstocks", UniqueName = "galmelio_transact_Dcs_getdeliveredstocks", MethodName = "getdeliveredstocks", ModuleName = "dcs", PackageName = "galmelio")]
     public async Task<SelectResponse<List<Stock>>> GetDeliveredStocksAsync(SelectRequest request, long DcItemId, int StockStatusId)
+    {
+        return await GetDeliveredStocksbyTypeAsync(request, DcItemId, StockStatusId, AllStockTypes);
+    }
+
+    /// <summary>
+    /// Returns the rows of `GetDeliveredStocksAsync` that have the given stock type, in the same
+    /// order. A `StockTypeId` of 0 returns every type.
+    /// </summary>
+    [SelectMethod(ApiName = "getdeliveredstocksbytype", ParamName1 = "dcitemid", ParamName2 = "stockstatusid", ParamName3 = "stocktypeid", AppName = AppConstants.TRANSACT, Description = "getdeliveredstocksbytype", UniqueName = "galmelio_transact_Dcs_getdeliveredstocksbytype", MethodName = "getdeliveredstocksbytype", ModuleName = "dcs", PackageName = "galmelio")]
+    public async Task<SelectResponse<List<Stock>>> GetDeliveredStocksbyTypeAsync(SelectRequest request, long DcItemId, int StockStatusId, int StockTypeId)
     {
         Exp exp = request.Filter();
         var data = new List<Stock>();
@@ -134,7 +201,8 @@
         if (StockStatusId == 2 || StockStatusId == 9)
         {
             // Here the filter applies to the `DcStock` link rows of this Dc item rather than to
-            // `Stock` itself.
+            // `Stock` itself. The stock type therefore cannot be part of it and is applied to the
+            // assembled list at the end.
             exp &= Exp.Eq(DcStock.Property.DcItemId.ToString(), DcItemId);
             request.Filter(exp);
             var Info = await GetListAsync<DcStock>(request);
@@ -181,6 +249,10 @@
             }
 
         }
+        // The type is applied only now because the loop above checks `data` for stocks it has
+        // already added. Leaving rows out earlier could change which rows follow and their order.
+        data = KeepStockType(data, StockTypeId);
+
         var responseResult = new SelectResponse<List<Stock>>
         {
             Result = data,
@@ -193,6 +265,16 @@
     [SelectMethod(ApiName = "getactivestocks", ParamName1 = "dcitemid", ParamName2 = "stockstatusid", AppName = AppConstants.TRANSACT, Description = "getactivestocks", UniqueName = "galmelio_transact_Dcs_getactivestocks", MethodName = "getactivestocks", ModuleName = "dcs", PackageName = "galmelio")]
     public async Task<SelectResponse<List<Stock>>> GetActiveStocksAsync(SelectRequest request, long DcItemId, int StockStatusId)
     {
+        return await GetActiveStocksbyTypeAsync(request, DcItemId, StockStatusId, AllStockTypes);
+    }
+
+    /// <summary>
+    /// Returns the rows of `GetActiveStocksAsync` that have the given stock type. A `StockTypeId`
+    /// of 0 returns every type.
+    /// </summary>
+    [SelectMethod(ApiName = "getactivestocksbytype", ParamName1 = "dcitemid", ParamName2 = "stockstatusid", ParamName3 = "stocktypeid", AppName = AppConstants.TRANSACT, Description = "getactivestocksbytype", UniqueName = "galmelio_transact_Dcs_getactivestocksbytype", MethodName = "getactivestocksbytype", ModuleName = "dcs", PackageName = "galmelio")]
+    public async Task<SelectResponse<List<Stock>>> GetActiveStocksbyTypeAsync(SelectRequest request, long DcItemId, int StockStatusId, int StockTypeId)
+    {
         Exp exp = request.Filter();
 
         // For status 5 the Dc item supplies only its `ItemId`, and `DcItemId` is reset to 0. The
@@ -211,6 +293,10 @@
         // Unlike `GetAllocatedStocksAsync`, the status filter here is the `StockStatusId` that was
         // passed in.
         exp &= Exp.Eq(Stock.Property.StockStatusId.ToString(), StockStatusId);
+
+        // This list is returned as the query gives it, so the stock type can go into the query for
+        // every status.
+        exp = AddStockTypeCondition(exp, StockTypeId);
         request.Filter(exp);
 
         return await GetListAsync<Stock>(request);
